The task panel can't safely be filled a second time. If the title/picture section is set again, new text and picture items are added on top of the old ones. The base height keeps growing, and the share button gets one more listener on each call. Setting the verification slots again leaves the old slots visible, along with their picked images and upload flags. Late downloads or gallery picks from the earlier task still write into the panel, and repeated open actions all fire together. Calling the setters again should fully replace the earlier task's content.

This component is set up by its owner through a sequence of setters: money, message, the title/picture section, the verification slots and the open action. The title/picture section, the verification slots and the open action each assume they run exactly once on a fresh instance. As soon as the owner reuses the same instance for another task, or refreshes the current one, the state piles up instead of being replaced. I want every setter to be idempotent in the sense that matters: calling it again leaves the panel as if only the latest call had happened.

I start with the public section. SetTitleAndPicText reads its starting height from m_public.tools.GetBaseHeight(), adds 20 for every item it creates, and writes the sum back with SetBaseHeight. On a second call the read returns the already-inflated value. Take a base of 300 and three text entries, two flagged for a picture, with one image. The first call builds four items and stores 380. A second identical call builds four more items under the same target, reads 380 and stores 460. The section now holds eight items and is 80 too tall. With the new lines, the base height is captured once, before any item exists. Every call starts from it and resets the tool to it before rebuilding. The second call therefore ends at 380 again, with four items.

The items themselves have to go away as well. AddText and AddPic instantiate prefabs under the target and return only the RectTransform for chaining, so nothing keeps track of what was generated. I record each created GameObject in a list. A new private method clears that list at the start of every call. For each live entry it deactivates the object first and then destroys it. Destroy is deferred, and I don't want the layout pass or AutoHeight to count an item that is already on its way out. If anything was cleared, it also starts Resize right away, so the layout shrinks while the new c images are still downloading. On the very first call there is nothing to clear. The base height it writes back is the value it just read, so the first call behaves as it does today.

I considered simply destroying every child of m_public.target. The target may well hold hand-placed children in the prefab, though, and removing those would be a regression. Tracking exactly what this component instantiated is the precise version.

The share button has the same accumulation problem. Today each completed title download adds a fresh anonymous listener, so after two calls a single tap shares twice, once with each task's title. I keep the UnityAction that this component adds. On the next call I remove exactly that one, reset m_title to null, and add the new one when the new title image arrives. I deliberately avoid RemoveAllListeners on the share button, because it would also remove listeners that other code might add at runtime. SetOpen gets the same treatment. It currently adds a new listener per call, so a refreshed task would run both the old and the new open action on one tap. A later SetOpen now replaces the earlier action, which is a change a caller would notice, and it is the intended one.

The harder part is stale asynchronous work. Every download callback in this section closes over locals of the call that started it. Suppose the first task's c images are still in flight when the second call happens. When they finish, they bump the old counter and may run the old t_func, which builds the old task's items into the new layout. An old title callback could wire a share listener for the wrong title. An old s callback could call UpdatePic on an item that has already been destroyed. I add a serial number for the public section that each call increments and captures. Every callback compares its captured value with the current one and does nothing on a mismatch. The s callback also checks t_temp against null, because Unity's null comparison reports destroyed objects as null.

I prefer a serial over StopAllCoroutines. Stopping everything would also kill the verification downloads and any pending Resize, which belong to other sections, and there is no per-section handle to stop selectively. A counter is cheap, and it covers the gallery callback too, which is not a coroutine at all.

The verification slots need a reset of their own. SetVerfy only ever activates slots and never hides them. Say the first task shows three hints and the second shows one. Today slots 1 and 2 stay active with the old hints, and their upload flags and picked textures survive. FinishUpload loops over active slots, so it would demand images for slots the new task does not have. Worse, it could return true on the strength of images picked for the previous task. With the new lines, every call first resets all slots: upload false, load and help textures restored, slot hidden. It then activates only the ones the new list uses. In the three-then-one example, only slot 0 is active afterwards and FinishUpload stays false until that slot gets a fresh pick.

Restoring "empty" needs care. The load and help RawImages probably carry placeholder textures from the prefab, such as an add icon or a blank hint, and nulling them would leave white boxes. So Awake records each slot's initial help and load textures in two new hidden fields on PicStr, and the reset writes those back. Adding fields to the public struct is compatible with the code that iterates the slots and reads transform, help, load and addImage. GetUploadArray still returns the same array, only with two extra members.

The gallery pick is the other stale path. If the user opens the gallery for a slot and the slots are reset before the pick returns, the picture would land in a slot that now belongs to another task. The click handler therefore captures the verification serial when the gallery opens, and the callback ignores the result if that serial has moved on. The comment there changes to say that a reset in the meantime also leaves upload false.

There are a few edge cases in SetVerfy. Previously a list longer than the slot array did nothing, and an empty list also did nothing, not even a Resize. Now both cases leave every slot hidden after the reset. Since the visible content may have shrunk, Resize runs immediately and the method returns. The existing path keeps its shape: it downloads hints, activates slots, calls SetKeeyBottom, and resizes when the last index's hint arrives. Each hint callback now also checks the serial, so an old hint cannot overwrite a slot that now belongs to another task. The slots probably start inactive in the prefab, given that SetVerfy explicitly activates them. If so, hiding them up front changes nothing on the first call. I still need to check that SetKeeyBottom tolerates its last target becoming hidden when a later task has no slots.

The first-time ordering stays the same. Items are still built only after all c images are stored, s images still replace the pictures as they arrive, and the share button is still wired only once the c title image has loaded. The header comment gains a sentence saying that calling the setters again replaces earlier content and ignores downloads from earlier calls. The m_title comment now says the field is null until the current task's title download finishes.

A test should pin down the following. Two identical SetTitleAndPicText calls leave the same item count and the same base height as one call. After two calls, one share tap invokes the callback once, with the second title. A delayed c, s or title callback from the first call changes nothing after the second call. SetVerfy with three and then one image leaves exactly one active slot with upload false and its placeholder textures restored. A gallery pick that returns after a reset is dropped. A second SetOpen makes one tap run only the new action.

@@ -5,6 +5,8 @@
  * have arrived, it builds the items in order, each placed relative to the previous one, and swaps
  * each picture for its s version as that loads. The added height goes to the public ToolsEx before
  * Resize runs. The share button is wired only after the c title image arrives.
+ * Calling the setters again replaces what an earlier call built (items, height, listeners,
+ * slot state); downloads and gallery picks started by an earlier call are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 		public RectTransform transform;
 		[HideInInspector]
 		public bool upload;
+		// Textures the slot starts with, restored when the slots are reset.
+		[HideInInspector]
+		public Texture helpDefault;
+		[HideInInspector]
+		public Texture loadDefault;
 	}
 	[System.Serializable]
 	public struct VerifyStr
@@ -63,13 +70,36 @@
 
 	private System.Action m_resize;
 	/// <summary>
-	/// Title image passed to the share callback; it stays null until that download finishes.
+	/// Title image passed to the share callback; it is null until the current task's download finishes.
 	/// </summary>
 	private Texture m_title;
+	/// <summary>
+	/// Items generated for the public section, destroyed when the section is set again.
+	/// </summary>
+	private List<GameObject> m_items = new List<GameObject>();
+	/// <summary>
+	/// Public section base height before any item was added; saved on the first call.
+	/// </summary>
+	private float m_publicBase;
+	private bool m_publicBaseSaved = false;
+	/// <summary>
+	/// Bumped on every call; callbacks started under an older value are ignored.
+	/// </summary>
+	private int m_publicSerial = 0;
+	private int m_verifySerial = 0;
+	// Listeners added by this component, so a later call can replace them.
+	private UnityAction m_shareAction;
+	private UnityAction m_openAction;
 
 	private void Awake()
 	{
 		m_verify.width = 0;
+		// 记录上传位的初始图片，重置时恢复
+		for (int i = 0; i < m_verify.pics.Length; i++)
+		{
+			m_verify.pics[i].helpDefault = m_verify.pics[i].help.texture;
+			m_verify.pics[i].loadDefault = m_verify.pics[i].load.texture;
+		}
 	}
 	private void Start()
 	{
@@ -81,10 +111,13 @@
 			m_verify.pics[t_inx].upload = false;
 			m_verify.pics[t_inx].addImage.onClick.AddListener(() =>
 			{
+				// 记录打开相册时的批次，重置后返回的图片不再写入
+				int t_serial = m_verifySerial;
 				NativeGallery.GetImageFromGallery((t_path) =>
 				{
-					// If the pick is cancelled or the image fails to load, upload stays false.
-					if (t_path != null)
+					// If the pick is cancelled, the image fails to load or the slots were reset
+					// meanwhile, upload stays false.
+					if (t_path != null && t_serial == m_verifySerial)
 					{
 						Texture2D t_texture = NativeGallery.LoadImageAtPath(t_path);
 						if (t_texture != null)
@@ -123,10 +156,16 @@
 	// 设置按钮事件
 	public void SetOpen(System.Action __open)
 	{
-		m_submit.open.onClick.AddListener(() =>
+		// A new action replaces the one set before instead of running alongside it.
+		if (m_openAction != null)
+		{
+			m_submit.open.onClick.RemoveListener(m_openAction);
+		}
+		m_openAction = () =>
 		{
 			__open();
-		});
+		};
+		m_submit.open.onClick.AddListener(m_openAction);
 	}
 	// 获取上传队列
 	public PicStr[] GetUploadArray()
@@ -177,10 +216,13 @@
 	public void SetTitleAndPicText(string __title, string __id, DecodeJson __images, DecodeJson __texts, System.Action<Texture, string> __share)
 	{
 		m_public.title.text = __title;
+		// 清理上一次生成的内容，旧的回调按批次丢弃
+		int t_serial = ++m_publicSerial;
+		ClearPublic();
 		// Chain anchor: the first text item follows the title, so the anchor is never null and
 		// every created item adds 20 to the height.
 		RectTransform t_ptr = m_public.title.GetComponent<RectTransform>();
-		float t_height = m_public.tools.GetBaseHeight();
+		float t_height = m_publicBase;
 		// Filled by index, so textures keep list order whatever order the downloads finish in.
 		Texture[] t_textures = new Texture[__images.getCount()];
 		int t_nums = 0;
@@ -207,7 +249,11 @@
 					// t_temp is a new local on each pass, so each s download updates its own item.
 					StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebOtherFile("temp_task/" + __id + "/step/s/" + __images.get<string>(t_pic)), (__texture) =>
 					{
-						t_temp.GetComponent<TaskPublic1Item>().UpdatePic(__texture);
+						// 过期或已被清理的条目不再更新
+						if (t_serial == m_publicSerial && t_temp != null)
+						{
+							t_temp.GetComponent<TaskPublic1Item>().UpdatePic(__texture);
+						}
 					}));
 					t_pic++;
 				}
@@ -215,12 +261,18 @@
 			// 加载任务大图
 			StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebOtherFile("temp_task/" + __id + "/title/c/01.jpg"), (__texture) =>
 			{
+				if (t_serial != m_publicSerial)
+				{
+					return;
+				}
 				m_title = __texture;
-				// The share listener is added only once the c title image has loaded.
-				m_public.share.onClick.AddListener(() =>
+				// The share listener is added only once the c title image has loaded, and
+				// replaces the one added by an earlier call.
+				m_shareAction = () =>
 				{
 					__share(m_title, __title);
-				});
+				};
+				m_public.share.onClick.AddListener(m_shareAction);
 			}));
 			// 刷新布局
 			m_public.tools.SetBaseHeight(t_height);
@@ -235,6 +287,11 @@
 				int t_inx = i;
 				StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebOtherFile("temp_task/" + __id + "/step/c/" + __images.get<string>(i)), (__texture) =>
 				{
+					// 已被新的调用替换时丢弃
+					if (t_serial != m_publicSerial)
+					{
+						return;
+					}
 					t_textures[t_inx] = __texture;
 					// Counts completions; the last callback to arrive triggers t_func, whichever
 					// index it has.
@@ -254,6 +311,21 @@
 	// 设置文件
 	public void SetVerfy(string __id, DecodeJson __images)
 	{
+		int t_serial = ++m_verifySerial;
+		// 重置全部上传位，清掉上一次的选择和提示图
+		for (int i = 0; i < m_verify.pics.Length; i++)
+		{
+			m_verify.pics[i].upload = false;
+			m_verify.pics[i].load.texture = m_verify.pics[i].loadDefault;
+			m_verify.pics[i].help.texture = m_verify.pics[i].helpDefault;
+			m_verify.pics[i].transform.gameObject.SetActive(false);
+		}
+		// 没有可显示的上传位时直接刷新布局
+		if (__images.getCount() == 0 || __images.getCount() > m_verify.pics.Length)
+		{
+			StartCoroutine(Resize());
+			return;
+		}
 		if (__images.getCount() <= m_verify.pics.Length)
 		{
 			for (int i = 0; i < __images.getCount(); i++)
@@ -261,6 +333,11 @@
 				int t_inx = i;
 				StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebOtherFile("temp_task/" + __id + "/verify/c/" + __images.get<string>(i)), (__texture) =>
 				{
+					// 已被新的调用替换时丢弃
+					if (t_serial != m_verifySerial)
+					{
+						return;
+					}
 					m_verify.pics[t_inx].help.texture = __texture;
 					if (t_inx == __images.getCount() - 1)
 					{
@@ -291,6 +368,8 @@
 		TaskPublic2Item t_itemText = t_tempText.GetComponent<TaskPublic2Item>();
 		t_itemText.SetText(__text, __ptr, 20);
 		t_itemText.SetResize(m_public.tools.AutoHeight);
+		// Recorded so a later call can remove it.
+		m_items.Add(t_tempText);
 		__baseHeight += __ptr != null ? 20 : 0;
 		return t_tempText.GetComponent<RectTransform>();
 	}
@@ -303,7 +382,41 @@
 		TaskPublic1Item t_item = t_temp.GetComponent<TaskPublic1Item>();
 		t_item.SetPic(__texture, __ptr, 20);
 		t_item.SetResize(m_public.tools.AutoHeight);
+		// Recorded so a later call can remove it.
+		m_items.Add(t_temp);
 		__baseHeight += __ptr != null ? 20 : 0;
 		return t_temp.GetComponent<RectTransform>();
 	}
+	// 清理公共区域
+	void ClearPublic()
+	{
+		// The base height is read once, before any item has added to it.
+		if (!m_publicBaseSaved)
+		{
+			m_publicBase = m_public.tools.GetBaseHeight();
+			m_publicBaseSaved = true;
+		}
+		bool t_had = m_items.Count > 0;
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			if (m_items[i] != null)
+			{
+				// Hidden first so layout ignores it before the deferred destroy.
+				m_items[i].SetActive(false);
+				Destroy(m_items[i]);
+			}
+		}
+		m_items.Clear();
+		if (m_shareAction != null)
+		{
+			m_public.share.onClick.RemoveListener(m_shareAction);
+			m_shareAction = null;
+		}
+		m_title = null;
+		m_public.tools.SetBaseHeight(m_publicBase);
+		if (t_had)
+		{
+			StartCoroutine(Resize());
+		}
+	}
 }
